After the palette is refreshed with slots whose index differs from their place in the grid, operations that take a slot act on the wrong button. Updating, selecting or looking up slot 2 reaches whatever sits third, and the highlight stays on a grid position rather than following its item. Lookup, selection and update should all reach the button that currently shows the given inventory slot, and selection should stay with its slot across refreshes. A slot with no button on screen should yield no button and disturb no other, without throwing. Palettes whose slots match their positions must behave as before.

The palette has two numbering schemes and treats them as one. `Refresh` walks the buttons by position, but gives each one the `Index` of the slot it receives through `SetIndex(inventorySlots[i].Index)`. Nothing there makes that index equal to `i`. From then on a button has a place in `_toolButtons` and, separately, an inventory slot that it represents.

The three methods that accept a slot ignore the second number. `GetButtonBySlotIndex` returns `_toolButtons[index]`, `SelectButton` sets `_toolButtons[slot].Selected`, and `UpdateSlot` calls `_toolButtons[slot].Reinitialize(itemStack)`. Each is right only while slot and position coincide. As soon as a refresh supplies a subset or another order, a slot number is used as a grid position and the call lands on somebody else's button.

Take a palette of four buttons created for slots 0 to 3, then refreshed with three slots whose indices are 7, 2 and 9. Position 0 now shows slot 7, position 1 shows slot 2, position 2 shows slot 9, and position 3 is cleared. Today `UpdateSlot(stack, 2)` reinitializes position 2, so the stack of slot 2 is drawn over slot 9 while the button that really shows slot 2 keeps its old contents. `GetButtonBySlotIndex(7)` returns null because 7 is not below the button count of four, although slot 7 is on screen, and `SelectButton(7, true)` throws from the list indexer.

The root cause is that the palette never remembers which slot it gave to which button. I want it to hold that itself, as a list parallel to `_toolButtons`. `AddButtons` already resolves every entry to a real slot before creating the button, so recording `slot.Index` next to `_toolButtons.Add` covers creation, and `Refresh` keeps the record current. Asking the button for its index would be shorter, but here I only know the setter `SetIndex`, and I would rather not widen a shared interface for the sake of one owner.

The entries are nullable integers, because a button that `Refresh` clears shows no slot at all. A sentinel such as -1 would work until someone asked for slot -1 and got a cleared button back. With null, a comparison against any integer is simply false, so cleared buttons can never match a lookup.

`FindButtonPosition` does the translation. It first tries the position equal to the slot number and accepts it if that button does show that slot, then scans the list. The first step keeps the ordinary palette on the same button as today at no real cost. It also settles repeated indices: if several buttons carry the same number, the one at the matching position wins, and otherwise the first. I considered a dictionary from slot to button, but repeated indices would need a policy there as well, and for a grid of tool buttons a scan is probably cheap enough.

With the new lookup the example comes out right. For slot 2, position 2 holds 9, so the scan runs and stops at position 1, and `UpdateSlot` redraws that button. Slot 7 is beyond the four entries, the scan finds it at position 0, and both lookup and selection reach it. In a palette still showing slots 0 to 3, slot 2 passes the first check and gives position 2, exactly the button the present code picks.

Correcting the lookup alone would introduce a new fault in selection. Suppose slot 0 is selected, and then the refresh with 7, 2 and 9 arrives. Nothing in the changed part of `Refresh` touches `Selected`, so unless `Reinitialize` resets it, which still has to be checked, position 0 stays highlighted while showing slot 7. A later `SelectButton(0, false)` clears it today by luck of position. With a slot lookup, slot 0 would have no button and the highlight would be stuck there for good.

So selection has to belong to the slot too. I keep a set of selected slot indices that `SelectButton` maintains whether or not the slot has a button at that moment. When a position takes on a different slot, `SetShownSlot` sets `Selected` from that set. In the example position 0 loses its highlight on refresh, and when a later refresh brings slot 0 back, its button gets the highlight again. A cleared button loses the highlight for the same reason: it has no slot that could be selected.

`SetShownSlot` returns early if the position already shows the same slot. That matters for compatibility: a refresh that only changes stacks leaves `Selected` alone, as the present lines do, so code that sets that property on a button directly is not overruled by every redraw. It runs after `Clear` or after `Reinitialize` and `SetIndex`, so anything those do to the highlight comes first when the slot does change.

The conditional in `Refresh` that creates a button when `i` is past the list goes away. The button has already been read from `_toolButtons[i]` just above, so that branch cannot be reached, and the created button would be stored in neither list. Leaving it would suggest that buttons may exist without a recorded slot, which is precisely the pairing I want to be able to rely on. `Release` empties both new collections along with the buttons, so the lists end together.

Callers will notice some differences for slots that have no button. `SelectButton` and `UpdateSlot` throw today for a number past the end of a populated palette, and a negative number throws from `GetButtonBySlotIndex` as well. Afterwards lookup gives null, update does nothing, and selection is only remembered. Also, an update for a slot missing from the refreshed list no longer fills the cleared cell that happens to have that number. A slot that is not on display is an ordinary state once lists can be partial, so ignoring it suits better than an exception. An empty palette still ignores both calls, and selection records nothing in that case.

The survival inventory window passes the same `slot` variable style to `SelectButton` and `UpdateSlot`, and the parameter names say slot as well, so I read the argument as an inventory slot and not a grid position. What still has to be checked is whether any caller fills a palette with slots whose indices are offset or all alike and then addresses them by position. Such a caller would depend on the mix-up, and would need to pass the slot's own index instead.

A test should build four buttons for slots 0 to 3, refresh with indices 7, 2 and 9, and require that updating slot 2 reinitializes only position 1, that looking up slot 7 gives position 0, and that looking up slot 3 gives null. A second should select slot 2, refresh the same way, and expect the highlight at position 1 and not at position 2, then refresh with slots 0 to 3 and expect it back at position 2. A third should deselect a slot while it is off screen and confirm it returns without a highlight. Finally, a palette with matching numbers should give the same button for every slot before and after a refresh.

@@ -41,6 +41,17 @@
         private readonly List<IToolButton> _toolButtons = new List<IToolButton>();
 
         /// <summary>
+        /// Inventory slot index shown by the button at the same position in _toolButtons, or null
+        /// for a button that Refresh has cleared.
+        /// </summary>
+        private readonly List<int?> _shownSlots = new List<int?>();
+
+        /// <summary>
+        /// Slot indices selected through SelectButton, whether or not a button shows them now.
+        /// </summary>
+        private readonly HashSet<int> _selectedSlots = new HashSet<int>();
+
+        /// <summary>
         /// Set only through SetToolButtonFactory, and null until then.
         /// </summary>
         private IToolButtonFactory _toolButtonFactory;
@@ -102,9 +113,50 @@
             var list = new List<IReleasable>();
             list.AddRange(_toolButtons);
             _toolButtons.Clear();
+            _shownSlots.Clear();
+            _selectedSlots.Clear();
             Obj.Destroy();
 
             return list;
+        }
+
+        /// <summary>
+        /// Position in the button list of the button that shows the given inventory slot, or -1
+        /// when none does.
+        /// </summary>
+        private int FindButtonPosition(int slotIndex)
+        {
+            // Slot and position usually agree, so that position is tried first. It also wins when
+            // several buttons show the same slot index.
+            if (slotIndex >= 0 && slotIndex < _shownSlots.Count && _shownSlots[slotIndex] == slotIndex)
+            {
+                return slotIndex;
+            }
+
+            for (var i = 0; i < _shownSlots.Count; i++)
+            {
+                if (_shownSlots[i] == slotIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records which slot the button at the position shows, null for none. The highlight is
+        /// touched only when the slot changes, so that it follows the slot and not the position.
+        /// </summary>
+        private void SetShownSlot(int position, int? slotIndex)
+        {
+            if (_shownSlots[position] == slotIndex)
+            {
+                return;
+            }
+
+            _shownSlots[position] = slotIndex;
+            _toolButtons[position].Selected = slotIndex.HasValue && _selectedSlots.Contains(slotIndex.Value);
         }
 
         private void ScrollViewOnDragAmountSet()
@@ -176,6 +228,7 @@
                 var slot = inventorySlots[i] ?? new InventorySlot(i);
                 var toolButton = _toolButtonFactory.CreateToolButton<IToolButton>(_itemsGridTransform, $"{i.ToString("0000")}", slot, ScrollView, 0, 1f, changeableInventorySlots);
                 _toolButtons.Add(toolButton);
+                _shownSlots.Add(slot.Index);
                 toolButton.Clicked += ToolButtonOnClicked;
                 toolButton.LongPress += ToolButtonOnLongPress;
                 toolButton.Pressed += ToolButtonOnPressed;
@@ -183,17 +236,14 @@
         }
 
         /// <summary>
-        /// Looks up by position in the button list. A position past the end returns null; negative
-        /// positions are not checked.
+        /// Looks up the button that shows the given inventory slot, wherever it sits in the grid.
+        /// Returns null when no button shows it.
         /// </summary>
         public IToolButton GetButtonBySlotIndex(int index)
         {
-            if (index >= _toolButtons.Count)
-            {
-                return null;
-            }
-
-            return _toolButtons[index];
+            var position = FindButtonPosition(index);
+
+            return position < 0 ? null : _toolButtons[position];
         }
 
         public void Initialize(int maxItemsPerLine)
@@ -213,13 +263,14 @@
                 if (i > (inventorySlots.Count - 1))
                 {
                     toolButton.Clear();
+                    SetShownSlot(i, null);
                     continue;
                 }
 
-                toolButton = i < _toolButtons.Count ? _toolButtons[i] : _toolButtonFactory.CreateToolButton<IToolButton>(_itemsGridTransform, "ToolButton", 0, false);
-                var itemStack = inventorySlots[i].ItemStack;
-                toolButton.Reinitialize(itemStack);
-                toolButton.SetIndex(inventorySlots[i].Index);
+                var inventorySlot = inventorySlots[i];
+                toolButton.Reinitialize(inventorySlot.ItemStack);
+                toolButton.SetIndex(inventorySlot.Index);
+                SetShownSlot(i, inventorySlot.Index);
             }
         }
 
@@ -228,15 +279,32 @@
             ScrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Marks an inventory slot as selected or not. The choice is kept for a slot that no
+        /// button shows, and applied once Refresh brings it into the grid.
+        /// </summary>
         public void SelectButton(int slot, bool selected)
         {
-            // The guard only covers an empty palette; otherwise slot is used directly as a list
-            // index.
+            // An empty palette ignores the call and remembers nothing.
             if (_toolButtons.Count == 0)
             {
                 return;
             }
-            _toolButtons[slot].Selected = selected;
+
+            if (selected)
+            {
+                _selectedSlots.Add(slot);
+            }
+            else
+            {
+                _selectedSlots.Remove(slot);
+            }
+
+            var toolButton = GetButtonBySlotIndex(slot);
+            if (toolButton != null)
+            {
+                toolButton.Selected = selected;
+            }
         }
 
         public void SetToolButtonFactory(IToolButtonFactory toolButtonFactory)
@@ -246,13 +314,14 @@
 
         public void UpdateSlot(ItemStack itemStack, int slot)
         {
-            // Same guard as SelectButton: only an empty palette is skipped.
-            if (_toolButtons.Count == 0)
-            {
-                return;
-            }
-
-            _toolButtons[slot].Reinitialize(itemStack);
+            // A slot that no button shows, as in an empty palette, has nothing to redraw.
+            var toolButton = GetButtonBySlotIndex(slot);
+            if (toolButton == null)
+            {
+                return;
+            }
+
+            toolButton.Reinitialize(itemStack);
         }
 
         protected virtual void OnToolButtonClicked(IToolButton toolButton)
